The sequence profile command writes each traced sequence only as rows of pipe IDs, in a full and a trimmed version. Checking how long each profile is, or how much trimming took from it, means adding up pipe lengths by hand in the output workbook. The command already works out each sequence's length while tracing and then uses it only for sorting. The output workbook should also carry one summary row per profile. Each row gives the starting pipe, then the pipe count and total length of the full sequence, then the same two values after trimming.

Tracing starts from each start pipe. It adds up the start pipe's length and the length of every pipe it follows through the connectivity matrix. The total goes into `_tempLengths`, keyed by the track's position in `_tracks`. After that the value is read only once, to order the tracks longest first for trimming. The saved workbook has three tables. PROFILE_FULL and PROFILE_OPTIMIZED list pipe IDs under a profile number, and START_LINK lists each start pipe with its pseudo invert and note. None of them holds a length or a pipe count. The command computes a figure the user would want and then throws it away, and it never measures the trimmed sequences at all.

I'll add a fourth table, PROFILE_SUMMARY, written with the other three inside the save branch. Its columns are the profile number, the start pipe ID, the full pipe count and length, and the optimized pipe count and length. Putting it in the same workbook under the same numbering lets a user join it to the two profile tables directly. A separate file or a command-line printout would not allow that. PROFILE_FULL and PROFILE_OPTIMIZED stay exactly as they are.

The numbering is where care is needed. `_listFull` counts from 1, but `_tempLengths` is keyed from 0 in the same order as `_tracks`. I'll fill a `_lengthsFull` dictionary in the loop that builds `_listFull`, reading `_tempLengths[_index4 - 1]` as each profile number is assigned. The shift by one then happens once, next to where the numbers are made. The comment above that loop says the numbers are shared only with PROFILE_OPTIMIZED, so I'll widen it to name the summary too. The file header says the command writes the full and trimmed sequences, and it needs the summary added.

The optimized lengths cannot come from `_tempLengths`, because trimming shortens the lists after those sums were taken. I'll compute them right after `_listFullOptimized` is filled. For each profile I add up `_listLinks[id].Length` over the pipes that remain. Every ID in a track came either from `_listLinks` directly or from the matrix, which only holds `_listLinks` keys, so the indexer cannot miss. Re-summing the full lists the same way would also work. Reusing the traced totals is cheaper, though, and those totals are the very figures the trimming order was based on.

The start pipe is always element 0 of a track, and of its copy in `_listFull`. The trimming loop removes only from the tail, past `_lastIndex2`. Each track begins with its own start pipe, so the backward walk never passes index 0. A trimmed list therefore keeps at least its start pipe, and both `_profile.Value[0]` and the optimized count are safe. The insert follows the existing START_LINK style. The start ID has its quotes doubled, and the doubles go in as quoted text through `ToString()`, as `InvertFromPseudo` does. The counts and the profile number are plain integers. If the save dialog is cancelled, no table is written, the same as today.

For the template workbook, P-190 runs from MH182 to MH183 with length 14.68. No pipe ends at MH182, so P-190 is a forced start, and its track is just [P-190]. Today the output holds one PROFILE_FULL row and one PROFILE_OPTIMIZED row for it. With the change there is also a summary row: profile 1, start P-190, 1 pipe and 14.68 full, 1 pipe and 14.68 optimized.

The trimming comment gives a second case, A = [P1, P2, P3, P4] and B = [P5, P3, P4], each pipe 10 long. A sums to 40 and B to 30, so A sorts first and B is trimmed to [P5]. Suppose A is profile 1. The summary then reads profile 1 as P1, 4 pipes and 40 full, 4 pipes and 40 optimized. Profile 2 reads P5, 3 pipes and 30 full, 1 pipe and 10 optimized. That shows at a glance that profile 2's tail was handed to profile 1.

A test should cover the template workbook, where the full and optimized values are equal. It should also cover a network with a shared tail, and check that the optimized length equals the sum of the pipes left in that profile's PROFILE_OPTIMIZED rows. Another check is that every profile number in PROFILE_FULL appears exactly once in PROFILE_SUMMARY, with START_ID matching that profile's first PROFILE_FULL row. That would catch an off-by-one between `_tempLengths` and the 1-based profile numbers.

@@ -4,8 +4,9 @@
  * pipe between two sample manholes. The second reads such a workbook through OLE DB from a
  * temporary copy and checks its sheets, columns and cell types. It then flags the pipes where a
  * sequence must start, follows each one downstream through a manhole connectivity matrix, and
- * writes the full and trimmed sequences to a new workbook. Failures are thrown with a numeric code
- * as the message, which catch turns into user text.
+ * writes the full and trimmed sequences, with a summary row of pipe counts and lengths per
+ * sequence, to a new workbook. Failures are thrown with a numeric code as the message, which catch
+ * turns into user text.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -529,13 +530,17 @@
 
                 //***** Estructuración de resultados *****
                 var _listFull = new Dictionary<int, List<string>>();
-                // Numbering starts at 1. The same numbers are reused for PROFILE_OPTIMIZED, so the
-                // two output tables line up.
+                // Total length of each full sequence under its profile number. _tempLengths is keyed
+                // by the track's index in _tracks, which is the profile number minus one.
+                var _lengthsFull = new Dictionary<int, double>();
+                // Numbering starts at 1. The same numbers are reused for PROFILE_OPTIMIZED and
+                // PROFILE_SUMMARY, so the output tables line up.
                 var _index4 = 0;
                 foreach (var _list in _tracks)
                 {
                     _index4++;
                     _listFull.Add(_index4, new List<string>(_list)); // a copy: the trimming below changes the lists in _tracks
+                    _lengthsFull.Add(_index4, _tempLengths[_index4 - 1]);
                 }
                 _meter.MeterProgress();
                 System.Windows.Forms.Application.DoEvents();
@@ -595,6 +600,15 @@
                     _index4++;
                     _listFullOptimized.Add(_index4, _list);
                 }
+                // Length of each trimmed sequence, summed again from the pipes that remain, since
+                // _tempLengths was taken before trimming. Every ID here is a key of _listLinks.
+                var _lengthsOptimized = new Dictionary<int, double>();
+                foreach (var _profile in _listFullOptimized)
+                {
+                    var _lengthSum = 0.0;
+                    foreach (var _linkId in _profile.Value) _lengthSum += _listLinks[_linkId].Length;
+                    _lengthsOptimized.Add(_profile.Key, _lengthSum);
+                }
                 _meter.MeterProgress();
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(_sleepTime);
@@ -641,6 +655,15 @@
                         {
                             _myOleDb2.ExecuteCommand("insert into PROFILE_OPTIMIZED values('" + _linkId.Replace("'", "''") + "', + " + _profile.Key + ")");
                         }
+                    }
+                    // One row per sequence under the same profile numbers: its start pipe, which is
+                    // always the first pipe of the track, and the pipe count and length of the full
+                    // and trimmed versions.
+                    _myOleDb2.ExecuteCommand("create table PROFILE_SUMMARY (PROFILE number, START_ID varchar, PIPES_FULL number, LENGTH_FULL number, PIPES_OPTIMIZED number, LENGTH_OPTIMIZED number)");
+                    foreach (var _profile in _listFull)
+                    {
+                        var _optimized = _listFullOptimized[_profile.Key];
+                        _myOleDb2.ExecuteCommand("insert into PROFILE_SUMMARY values(" + _profile.Key + ",'" + _profile.Value[0].Replace("'", "''") + "'," + _profile.Value.Count + ",'" + _lengthsFull[_profile.Key].ToString() + "'," + _optimized.Count + ",'" + _lengthsOptimized[_profile.Key].ToString() + "')");
                     }
                     _myOleDb2.CloseConnection();
                 }
